A UDP connection request that fails to decode can still carry payload data. If a value cannot be read partway through, the fields read before it keep their new values while the message is marked Fail. If the command id is wrong, whatever the object held before stays in place. Anyone looking at the fields then sees half of one request, or a mix of two.

Decoding should be all or nothing. A good request should decode exactly as it does now. A rejected one should be marked Fail, with Unknown endpoints and the same empty payload as a newly constructed request.

InitfromXmlInternal writes straight into the public fields as it goes. It stores the status, then the public address and port, the private pair, the two-way flag, the channel type, the server address and port, the connection type, the conference id and the bypass flag. Each assignment takes effect at once, before anyone knows whether the next value can be read at all.

When one of those readers throws, the catch block calls the three-argument Init with Unknown endpoints and Fail. That call passes only endpoints and a status, so it has no payload to put back, and nothing else in the catch touches the payload fields. The result says Fail in one property and looks like a real request in several others.

Take a fresh object and a request with public port 5000, private port 6000, channel type 2 and server port 3478, whose connection type makes GetXmlValueInt throw. Under the present lines the object ends with status Fail, yet _publicPort is 5000, _privatePort is 6000, _udpChannelType is 2 and _serverPort is 3478. The connection type, conference id and bypass flag still hold their constructor values. With decoding into locals and a reset on failure, all four numbers are 0 and both addresses are empty strings.

The other failing path has the same gap in a different form. If the command id is not UdpConnectionReqCmd, no payload field is read and only the three-argument Init runs. On an object already filled with public port 7000 and conference id 42, those two values survive next to the Fail status. After the change they read 0 and 0. If such an object were instead to hit an unreadable connection type, today it would hold the new ports beside the old conference id 42, which is a blend of two requests that nobody ever sent.

This matters because the payload is public and is read directly. The UDP setup code parses _publicIp and _privateIp into addresses, uses the matching ports, and copies _conferenceId out of the request. A partial request can look good enough to start a connection attempt with.

I want decoding split into two phases. Every value is read into a local first, and only when the last read has succeeded does anything move into the object, payload first and status right after. Plain assignments of values already held in locals leave very little that can go wrong in the second phase, so an exception from a reader can no longer land between two fields.

Not storing anything early is only half of it, though. On a reused object it would leave the previous request's payload beside the Fail status, which is just as misleading. So rejection also has to clear the payload. I put that in one private RejectMessage, called from both the wrong-command branch and the catch block, so the two failing paths cannot drift apart. It resets the payload and then makes the same three-argument Init call both places make today, so the endpoints and status they pass do not change.

What counts as cleared is already defined by the constructor, which sets empty strings, zero ports, P2P, conference id 0 and a bypass flag of false. Copying those eleven lines into the failure path would create a second list of defaults to maintain. I move them into ResetPayload instead and let the constructor call it. A rejected request and a new one then have the same payload by construction.

Three places would now assign all eleven fields: the reset, the public Init and the end of decoding. A single private AssignPayload that takes every field as a required parameter covers all three. If someone adds a payload field and extends that parameter list, the compiler points at each caller that has not supplied it. Init keeps setting the endpoints first and NoStatus last, around one call in place of its eleven assignments, so whoever fills a request through Init gets the same object as before.

I considered decoding into a second UdpConnectionReq and copying it over on success. That builds a whole message, endpoints and command id included, just to carry eleven values, and it still needs the copy. A snapshot restored on failure would be worse, since it would bring back the old request under a Fail status. I also do not want a new instance field recording whether decoding finished. The header says GetTransportByteStream hands the whole object to the base class, so an extra field would probably alter what goes over the wire. Locals and private methods leave the object's data layout alone.

Some behaviour has to stay put. The two address strings are still taken exactly as the lookup returns them, null included, and only the server address falls back to an empty string. Integers are still cast to the enums with no range check, so an unknown connection type number still arrives as an undefined enum value and does not turn into a rejection. The point here is consistency after a failure, not a stricter idea of what a valid request is, and peers may rely on the lenient reading. The element keys and their reading order are the same too.

CommandId is still set from the argument before anything else, so a rejected message keeps the command id it was given. A caller can see which command was refused, exactly as today. The comment above the payload fields says InitfromXmlInternal uses them directly, which stops being true, so it should say that GetXml reads them and that AssignPayload is where this class writes them. The Init summary should point at ResetPayload for the default values, since that is where they now live.

One consequence needs checking on the calling side. Code that ignores the status and goes on with a failed request now meets an empty public address, and parsing that as an IP address throws, where a half-decoded one might have parsed. I think that is the right outcome, because the request was already marked Fail, but the setup code should be checked to confirm that it looks at the status first.

Tests should pin three cases. A complete request decodes with every field and the status intact, including a missing server address that becomes an empty string. A request whose later value makes a reader throw ends with Fail, Unknown endpoints and a payload equal to that of a new object. An object filled through Init and then given another command id ends the same way, which is the case a test using only fresh objects would miss. A small subclass in the test project can reach the protected method if the base class's public entry point does not make these cases easy to set up.

@@ -5,7 +5,8 @@
  * Init, and GetXml then writes every field as a level-2 XML element. GetTransportByteStream hands
  * the whole object to the base class's GetByteStream. On receipt, InitfromXmlInternal reads the
  * same element keys back into the public fields, so the keys written and the keys read must stay
- * in step.
+ * in step. A payload is taken over whole or not at all: a request that cannot be decoded ends up
+ * marked Fail with the same empty payload that the constructor gives.
  */
 using System;
 using System.Xml;
@@ -17,8 +18,10 @@
     public class UdpConnectionReq : BaseMessage<UdpConnectionReq>
     {
         /// <summary>
-        /// These public fields are the message payload. GetXml and InitfromXmlInternal use them
-        /// directly, so renaming or retyping one affects both directions.
+        /// These public fields are the message payload. GetXml reads them directly, and
+        /// AssignPayload is the one place in this class that writes them, so renaming or retyping
+        /// one affects both directions. A new field belongs in AssignPayload as well, so that
+        /// Init, decoding and the reset after a failed decode all cover it.
         /// </summary>
         public string _publicIp;
         public int _publicPort;
@@ -46,22 +49,12 @@
             CommandId = DraneRenRemoteCmd.UdpConnectionReqCmd;
             SourceEndpoint = ApplicationEndpoint.Unknown;
             DestinationEndpoint = ApplicationEndpoint.Unknown;
-            _publicIp = "";
-            _publicPort = 0;
-            _privateIp = "";
-            _privatePort = 0;
-            _twoWayCommunication = false;
-            _udpChannelType = 0;
-            _serverUrl = "";
-            _serverPort = 0;
-            _connectionType = UdpConnectionType.P2P;
-            _conferenceId = 0;
-            _bypassSTUNServer = false;
+            ResetPayload();
         }
 
         /// <summary>
         /// Fills every payload field in one call. The trailing server, connection type, conference
-        /// and bypass parameters default to the same values the constructor uses. Status is always
+        /// and bypass parameters default to the same values ResetPayload uses. Status is always
         /// forced to NoStatus for this request.
         /// </summary>
         public void Init(ApplicationEndpoint sourceEndpoint, ApplicationEndpoint destinationEndpoint,
@@ -70,6 +63,29 @@
         {
             SourceEndpoint = sourceEndpoint;
             DestinationEndpoint = destinationEndpoint;
+            AssignPayload(publicIp, publicPort, privateIp, privatePort, twoWayCommunication, udpChannelType,
+                serverUrl, serverPort, connectionType, conferenceId, bypassSTUNServer);
+            StatusResultId = DraneRenRemoteCmdResult.NoStatus;
+        }
+
+        /// <summary>
+        /// Puts the payload into its empty state: no addresses, zero ports, P2P. The constructor
+        /// and RejectMessage share it, so a rejected request has the payload of a new one.
+        /// </summary>
+        private void ResetPayload()
+        {
+            AssignPayload("", 0, "", 0, false, 0, "", 0, UdpConnectionType.P2P, 0, false);
+        }
+
+        /// <summary>
+        /// Writes all payload fields together. No parameter has a default, so a caller cannot
+        /// leave a field at its previous value by accident. Endpoints, command id and status are
+        /// not payload and stay with the caller.
+        /// </summary>
+        private void AssignPayload(string publicIp, int publicPort, string privateIp, int privatePort,
+            bool twoWayCommunication, int udpChannelType, string serverUrl, int serverPort,
+            UdpConnectionType connectionType, decimal conferenceId, bool bypassSTUNServer)
+        {
             _publicIp = publicIp;
             _publicPort = publicPort;
             _privateIp = privateIp;
@@ -81,7 +97,6 @@
             _connectionType = connectionType;
             _conferenceId = conferenceId;
             _bypassSTUNServer = bypassSTUNServer;
-            StatusResultId = DraneRenRemoteCmdResult.NoStatus;
         }
 
         public override Byte[] GetTransportByteStream()
@@ -133,6 +148,17 @@
             return transportStream;
         }
 
+        /// <summary>
+        /// Marks the message Fail with Unknown endpoints, through the three-argument Init
+        /// overload, and empties the payload so that nothing from an earlier request stays behind.
+        /// CommandId keeps the value it was given.
+        /// </summary>
+        private void RejectMessage()
+        {
+            ResetPayload();
+            Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
+        }
+
         protected override void InitfromXmlInternal(XElement abstracts, DraneRenRemoteCmd cmd)
         {
             try
@@ -145,36 +171,41 @@
                     int statusResult = GetXmlValueInt(abstracts, X_STATUS);
                     // Integers are cast straight to the enums with no range check, so an unknown
                     // number becomes an undefined enum value rather than an error.
-                    StatusResultId = (DraneRenRemoteCmdResult)statusResult;
-
-                    _publicIp = GetXmlValueString(abstracts, X_PUBLICIP);
-                    _publicPort = GetXmlValueInt(abstracts, X_PUBLICPORT);
-                    _privateIp = GetXmlValueString(abstracts, X_PRIVATEIP);
-                    _privatePort = GetXmlValueInt(abstracts, X_PRIVATEPORT);
-                    _twoWayCommunication = GetXmlValueBool(abstracts, X_TWO_WAY_COMM);
-                    _udpChannelType = GetXmlValueInt(abstracts, X_UDP_CHAN_TYPE);
-                    _serverUrl = GetXmlValueString(abstracts, X_SERVERIP);
+                    DraneRenRemoteCmdResult status = (DraneRenRemoteCmdResult)statusResult;
+
+                    // Every value is read into a local first. The object changes only after the
+                    // last read has succeeded, so it never holds part of a request.
+                    string publicIp = GetXmlValueString(abstracts, X_PUBLICIP);
+                    int publicPort = GetXmlValueInt(abstracts, X_PUBLICPORT);
+                    string privateIp = GetXmlValueString(abstracts, X_PRIVATEIP);
+                    int privatePort = GetXmlValueInt(abstracts, X_PRIVATEPORT);
+                    bool twoWayCommunication = GetXmlValueBool(abstracts, X_TWO_WAY_COMM);
+                    int udpChannelType = GetXmlValueInt(abstracts, X_UDP_CHAN_TYPE);
+                    string serverUrl = GetXmlValueString(abstracts, X_SERVERIP);
                     // Only the server address gets a fallback, turning a null from the lookup into
                     // "" to match the constructor default. The two IP strings are stored exactly
                     // as returned.
-                    _serverUrl = (_serverUrl != null) ? _serverUrl : "";
-                    _serverPort = GetXmlValueInt(abstracts, X_SERVERPORT);
-                    _connectionType = (UdpConnectionType)GetXmlValueInt(abstracts, X_CONNECTIONTYPE);
-                    _conferenceId = GetXmlValueDecimal(abstracts, X_CONFERENCEID);
-                    _bypassSTUNServer = GetXmlValueBool(abstracts, X_BYPASSSTUN);
+                    serverUrl = (serverUrl != null) ? serverUrl : "";
+                    int serverPort = GetXmlValueInt(abstracts, X_SERVERPORT);
+                    UdpConnectionType connectionType = (UdpConnectionType)GetXmlValueInt(abstracts, X_CONNECTIONTYPE);
+                    decimal conferenceId = GetXmlValueDecimal(abstracts, X_CONFERENCEID);
+                    bool bypassSTUNServer = GetXmlValueBool(abstracts, X_BYPASSSTUN);
+
+                    AssignPayload(publicIp, publicPort, privateIp, privatePort, twoWayCommunication, udpChannelType,
+                        serverUrl, serverPort, connectionType, conferenceId, bypassSTUNServer);
+                    StatusResultId = status;
                 }
                 else
                 {
-                    // Any other command id marks the message Fail with Unknown endpoints, through
-                    // the three-argument Init overload.
-                    Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
+                    // Any other command id is not decoded at all.
+                    RejectMessage();
                 }
             }
             catch
             {
                 // An exception from any of the value readers gets the same Fail handling as a
-                // wrong command id.
-                Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
+                // wrong command id, including the emptied payload.
+                RejectMessage();
             }
         }
     };
